Closing a stored form always marks the Bautagebuch as modified once the update succeeds, even if the user only looked at it or the page is read-only. Worse, if the form has meanwhile disappeared from the Bautagebuch, everything the user entered is dropped without a word. The Bautagebuch should be touched only when an item change was actually let through. If such changes cannot be stored because the form is gone, the user must be told so with a message. The update should still report the same result as today, so that the modified state can be trusted and no input vanishes unnoticed.

OnUpdateData currently awaits the base update and, if CSuccessResult.Success accepts the result, looks up m_OriginalFormular in the list of the Bautagebuch. When the index is zero or higher it assigns the item array of m_Doc to the stored form and calls SetModified(true). Nothing in that path asks whether the user changed anything. Opening a form, reading it and confirming therefore has the same effect as rewriting every field.

The read-only case makes this plainer. OnPreChangeItem returns false when m_bKannEditieren is false, so that page refuses item changes, yet OnUpdateData never consults the flag. The page that opens this one passes the result of its own KannEditieren() as the last argument, so read-only use is a normal case and not a theoretical one. If the update runs there and succeeds, a Bautagebuch that may not be edited is still marked as modified.

The second gap is the index of -1. The existing comment admits it: nothing is written back, yet the successful result is still returned. For somebody who only looked at the form that is harmless. For somebody who has just filled in several fields it means the input is gone and the page behaves as if all went well. Both gaps have the same root, because the page does not know whether it holds changes. Once it knows, it can skip the write-back when there are none and speak up when there are some that cannot be placed.

The natural point to learn this is OnPreChangeItem, since it already decides whether an item may change. I make it await the base answer and set a new field, m_bGeaendert, when that answer is true. The refused read-only case returns before reaching that line, so the field stays false there and OnUpdateData needs no separate check of m_bKannEditieren. The method becomes async, but its signature as callers see it remains a Task<bool> with the same value in it.

I considered comparing the item array of m_Doc with the stored one at update time instead. That would be more exact, because a user who opens an item and leaves it as it was would not count as having changed it. But it needs a dependable notion of equality for every kind of item, and I have no grounds to assume one exists. Simply testing m_bKannEditieren in OnUpdateData would be smaller, but it would cure only the read-only half and would leave the message for a missing form firing for people who changed nothing. The field errs on the safe side: an allowed but abandoned change still counts as one.

For the write-back itself I move the lookup, the assignment and SetModified into SchreibeFormularZurueck, which returns false when the stored form is not found. OnUpdateData then reads as one decision: if the base update succeeded and there are changes, write them back and clear the field, otherwise show the message. The assignment still hands over the array of m_Doc itself. I keep that on purpose, because copying into an array that already holds items depends on how CopyFrom treats existing content, and that is a different question.

The message goes through DisplayAlert on the main page of the Xamarin.Forms application, a library this class already uses. I await it so that the user has read it before the result goes back and the page probably closes. I do not turn the result into a failure. Whoever evaluates it gets a successful one today, and a failed one could keep the user on a page whose form can never be stored. This relies on OnUpdateData continuing on the UI thread after the base await, which is probably so for a page method but should be checked.

The moment of clearing matters. If the base update fails, m_bGeaendert stays true, so a later successful attempt still writes the items back. If the form is missing it also stays true, so another attempt warns again rather than passing silently. After a successful write-back it becomes false, and a second update without further input leaves the Bautagebuch alone.

Take a form at index 2 that the user only views. Today the index passes the test, the array is assigned and SetModified(true) runs; afterwards m_bGeaendert is false and none of that happens. Now take a form with one permitted item change whose entry has been removed, so that IndexOf gives -1. Today the block is skipped and res is returned without comment. Afterwards SchreibeFormularZurueck returns false, the alert appears, and the same res is returned.

Tests should pin down four cases: viewed only, read-only, changed and present, changed and missing. In the first two SetModified must not be called, in the third it must be called once with the array in place, and in the fourth the message must appear while the result stays successful. One assumption deserves a check in the base page: that every item change passes through OnPreChangeItem and gets true there. A change made past it, or by the base update itself, would no longer be written back on its own.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view or change a form already stored in the Bautagebuch. The constructor builds a
- * separate mobile form document from the stored form and passes it to the base page. When the base
- * update succeeds, OnUpdateData finds the stored form in the Bautagebuch's list, puts the page
- * document's item array into it and flags the Bautagebuch as modified. A false edit flag makes the
- * page read-only: item frames are drawn black and every item change is refused.
+ * separate mobile form document from the stored form and passes it to the base page. The page
+ * remembers whether an item change was let through. When the base update succeeds and there was
+ * such a change, OnUpdateData finds the stored form in the Bautagebuch's list, puts the page
+ * document's item array into it and flags the Bautagebuch as modified; if the stored form is gone,
+ * the user is told. A false edit flag makes the page read-only: item frames are drawn black and
+ * every item change is refused, so the Bautagebuch is never touched.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         private CPDFAuftragsDokuFormular m_OriginalFormular;
         private PageFormulareEditieren m_Parent;
         private bool m_bKannEditieren;
+
+        // True as soon as an item change was let through, until the items are written back.
+        private bool m_bGeaendert;
 
         // =============================================================
         public PageFormularEditieren(DocView.CBautagebuchDoc _BautagebuchDoc, CPDFAuftragsDokuFormular _Formular, PageFormulareEditieren _Parent, bool _bKannEditieren = true)
@@ -55,20 +60,45 @@
         {
             var res = await base.OnUpdateData();
 
-            if (CSuccessResult.Success(res))
+            if (CSuccessResult.Success(res) && m_bGeaendert)
             {
-                // m_Parent.m_Parent is the Bautagebuch view. If the stored form is no longer in
-                // its list (index -1), nothing is written back, yet the successful result is still
-                // returned.
-                var index = m_Parent.m_Parent.m_Bautagebuch.m_Formulare.GetList().IndexOf(m_OriginalFormular);
-                if (index >= 0)
-                {
-                    m_Parent.m_Parent.m_Bautagebuch.m_Formulare.GetList()[index].m_FormularItemArray = m_Doc.m_FormularItemArray;
-                    m_Parent.m_Parent.m_Bautagebuch.SetModified(true);
-                }
+                // If the stored form is gone, the successful result is still returned, but the
+                // user learns that the input was not taken over.
+                if (SchreibeFormularZurueck())
+                    m_bGeaendert = false;
+                else
+                    await MeldeFormularFehlt();
             }
 
             return res;
+        }
+
+        // ---------------------------------------------------
+        private bool SchreibeFormularZurueck()
+        // ---------------------------------------------------
+        {
+            // m_Parent.m_Parent is the Bautagebuch view. Returns false if the stored form is no
+            // longer in its list; nothing is changed then.
+            var Bautagebuch = m_Parent.m_Parent.m_Bautagebuch;
+            var Liste = Bautagebuch.m_Formulare.GetList();
+
+            var index = Liste.IndexOf(m_OriginalFormular);
+            if (index < 0)
+                return false;
+
+            Liste[index].m_FormularItemArray = m_Doc.m_FormularItemArray;
+            Bautagebuch.SetModified(true);
+            return true;
+        }
+
+        // ---------------------------------------------------
+        private static Task MeldeFormularFehlt()
+        // ---------------------------------------------------
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                "Formular",
+                "Das Formular ist nicht mehr im Bautagebuch vorhanden. Ihre Eingaben wurden nicht in das Bautagebuch eingetragen.",
+                "OK");
         }
 
         // ---------------------------------------------------
@@ -82,13 +112,17 @@
         }
 
         // ---------------------------------------------------
-        public override Task<bool> OnPreChangeItem(CPDFMobilFormularItemBase item)
+        public override async Task<bool> OnPreChangeItem(CPDFMobilFormularItemBase item)
         // ---------------------------------------------------
         {
             if (!m_bKannEditieren)
-                return Task.FromResult(false);
+                return false;
 
-            return base.OnPreChangeItem(item);
+            var bErlaubt = await base.OnPreChangeItem(item);
+            if (bErlaubt)
+                m_bGeaendert = true;
+
+            return bErlaubt;
         }
     }
 }
